Writing to a device's file does not fully respect how that file is stored. Replacing the content of a UTF-8 file that starts with a byte order mark drops the mark. Appending to a file whose encoding uses more than one byte for a line end can leave a blank line before the new one, because the existing line end is missed. A file holding nothing but a byte order mark counts as having content, so it never gets its declared header and starts with an empty line. Writes should leave the file as its other readers expect it. New files must come out as they do today.

The class promises to write a file in the encoding it already has, yet three places treat the file as if one byte were one character and as if a byte order mark did not exist. They share one cause: the code knows the encoding through `reading.Encoding` but does not use it when it looks at or reproduces the raw bytes. That is why I treat them as one problem.

The first is in `TryReplace`. The private `Encoding` helper turns every UTF-8 reading into `new UTF8Encoding(false)`, so `File.WriteAllText` never writes a mark. Take a file with the bytes EF BB BF 31 32, the value 12 behind a mark, and replace its text with 15. Today the result is 31 35 and the mark is gone. A program on the device side that relies on the mark to recognise UTF-8 may then read non-ASCII text wrongly. With the new lines the result is EF BB BF 31 35.

The second is `EndsWithLineEnd`, which reads only the last byte and compares it with `\n` or `\r`. In little-endian UTF-16 a line feed is 0A 00, so a file ending in 35 00 0D 00 0A 00 has 00 as its last byte. The method answers false, `before` becomes another line end, and a blank line lands between the old last line and the new one. The opposite error exists too: a character such as U+0A05 is stored as 05 0A, which looks like a line end today, and the new text would be glued onto that line. Whether detection actually returns UTF-16 for such files I infer from `reading.Encoding` being a general encoding that the helper passes through; it probably does, and it should be checked.

The third is the `exists` test in `TryAppendLine`. A file of just EF BB BF has length 3, which is greater than 0, so it counts as a file with content. Its last byte is BF, so a line end goes in front of the new line, and the declared header is skipped. With the mark's length as the bound, 3 > 3 is false, so `before` stays empty and `HeaderText` is written when the endpoint has one, right behind the mark. Callers will notice this difference, and it is the intended one.

For the line end I let the encoding say what `\n` and `\r` look like in bytes, and compare the tail of the file with that. Special-casing UTF-16 and its byte order by hand would repeat knowledge that the encoding already holds. Decoding the whole file just to see its last character would be wasteful for a log that keeps growing. In UTF-8 and the usual single-byte encodings both characters are one byte, so the comparison gives the same answer as now. A file shorter than one encoded character cannot end with a line end, so the method returns false there before it seeks.

For the mark I add one small method that returns how many bytes of mark the file begins with, using the preamble of the encoding it is read with. Replacing needs only whether that is more than zero, while appending needs the length itself. An encoding without a preamble, or a missing file, gives 0. The start of the file is read without throwing on a short file, because an existing file may hold fewer bytes than the mark. In `TryReplace` the check is an argument of the write call, so it runs before the file is truncated.

Simply switching the helper to `new UTF8Encoding(true)` would be shorter, but it would put a mark into every new UTF-8 file and into every replaced one that had none. Instead the helper takes an optional flag that defaults to false, so the append call stays as it is. Appending needs no flag: text added behind existing bytes gets no preamble, and a new UTF-8 file should still start without one. Other encodings keep writing their own preamble on a replace, as they do now, and I leave that alone.

Both internal methods keep their signatures, return values and refusals. `FileDeviceAsset` calls `TryReplace` with a value text and `TryAppendLine` with a line callback, and both calls compile unchanged. The comment above the header needs mending, since a file with only a mark now gets the header too, and the summary of `TryReplace` should mention that the mark is kept.

Tests should compare raw bytes, since reading the text back would hide a lost mark. They should replace a UTF-8 file with and without a mark, and a file that does not exist yet. For appending, they should cover UTF-16 in both byte orders with and without a final line end, a file ending in U+0A05, and a file holding only a mark with a declared header. A plain UTF-8 file, with and without a closing line end, should pin down that ordinary appends are unaffected.

@@ -14,12 +14,15 @@
         // How much of an existing file is looked at to learn how it is written.
         private const int HeadBytes = 64 * 1024;
 
-        /// <summary>Replaces the file with the text <paramref name="text"/> gives.</summary>
+        /// <summary>
+        /// Replaces the file with the text <paramref name="text"/> gives. A UTF-8 file that
+        /// starts with a byte order mark keeps it.
+        /// </summary>
         internal static bool TryReplace(string path, FileEndpoint endpoint, Func<bool, string> text, out string? refusal)
         {
             FileTextReading reading = ReadingOf(path, endpoint);
             refusal = null;
-            File.WriteAllText(path, text(reading.DecimalComma), Encoding(reading));
+            File.WriteAllText(path, text(reading.DecimalComma), Encoding(reading, MarkLength(path, reading) > 0));
             return true;
         }
 
@@ -34,18 +37,19 @@
                 return false;
             }
 
-            bool exists = File.Exists(path) && new FileInfo(path).Length > 0;
-            string before = exists && !EndsWithLineEnd(path) ? reading.LineEnd : string.Empty;
+            bool exists = File.Exists(path) && new FileInfo(path).Length > MarkLength(path, reading);
+            string before = exists && !EndsWithLineEnd(path, reading) ? reading.LineEnd : string.Empty;
 
-            // A new file gets the declared header text first.
+            // A new file, or one that holds only a byte order mark, gets the declared header text first.
             string header = !exists && !string.IsNullOrEmpty(endpoint.HeaderText) ? endpoint.HeaderText + reading.LineEnd : string.Empty;
 
             File.AppendAllText(path, before + header + text + reading.LineEnd, Encoding(reading));
             return true;
         }
 
-        private static Encoding Encoding(FileTextReading reading) =>
-            reading.Encoding is UTF8Encoding ? new UTF8Encoding(false) : reading.Encoding;
+        // UTF-8 gets a byte order mark only where it is asked for; any other encoding is used as it was read.
+        private static Encoding Encoding(FileTextReading reading, bool marked = false) =>
+            reading.Encoding is UTF8Encoding ? new UTF8Encoding(marked) : reading.Encoding;
 
         private static FileTextReading ReadingOf(string path, FileEndpoint endpoint)
         {
@@ -63,12 +67,39 @@
             return FileTextDetection.Detect(head, whole, endpoint.Format, endpoint.Encoding, endpoint.Separator, endpoint.Decimal, endpoint.LineEnd, endpoint.HeaderRow);
         }
 
-        private static bool EndsWithLineEnd(string path)
+        private static bool EndsWithLineEnd(string path, FileTextReading reading)
         {
+            // A character can take more than one byte, so the end is compared as the encoding writes it.
+            byte[] lineFeed = reading.Encoding.GetBytes("\n");
+            byte[] carriageReturn = reading.Encoding.GetBytes("\r");
+            byte[] last = new byte[lineFeed.Length];
+
             using FileStream stream = FileOpening.OpenShared(path);
-            stream.Seek(-1, SeekOrigin.End);
-            int last = stream.ReadByte();
-            return last is '\n' or '\r';
+
+            if (stream.Length < last.Length)
+            {
+                return false;
+            }
+
+            stream.Seek(-last.Length, SeekOrigin.End);
+            stream.ReadExactly(last);
+            return last.AsSpan().SequenceEqual(lineFeed) || last.AsSpan().SequenceEqual(carriageReturn);
+        }
+
+        // How many bytes the byte order mark at the start of the file takes, 0 if it has none.
+        private static int MarkLength(string path, FileTextReading reading)
+        {
+            byte[] mark = Encoding(reading, true).GetPreamble();
+
+            if (mark.Length == 0 || !File.Exists(path))
+            {
+                return 0;
+            }
+
+            using FileStream stream = FileOpening.OpenShared(path);
+            byte[] start = new byte[mark.Length];
+            int read = stream.ReadAtLeast(start, start.Length, throwOnEndOfStream: false);
+            return read == mark.Length && start.AsSpan().SequenceEqual(mark) ? mark.Length : 0;
         }
     }
 }
